When the wallbox node fails, the Diagnose output says too little to act on. A failed connect always reads just "Connect fehlgeschlagen", without the address, port or unit it tried. Any exception during a write or a register read shows only the bare exception message, so nobody can tell whether the setpoint write, the enable write or a particular status register failed. The output also doesn't say how many failures in a row have occurred, or that the measured values were zeroed. Diagnose should name the failed step, the count of consecutive failures and any reset, while a successful run still reports "OK".

Today a failed run leaves three traces: Verbunden goes false, Fehler goes true and Diagnose gets a text. That text is fixed in one branch and unstructured in the other. When Connect returns without an exception but also without a connection, Diagnose becomes the constant "Connect fehlgeschlagen". When anything throws inside the try, the catch writes ex.Message and nothing else. The try block does a lot: connect, up to two init writes, up to two change writes and fifteen separate ReadHoldingRegisters calls through LeseU32. So a message such as a timeout or a Modbus exception text could come from any of roughly twenty requests.

The failure counter has the same gap. _fehlerZaehler is incremented in both failure branches. From FEHLER_SCHWELLE onward, ResetAusgaenge zeroes every measured output. An operator who sees all currents, voltages and energies drop to 0 has no way to learn from the node that this was a deliberate reset after repeated failures and not a real reading. The count itself is never exposed either.

The two failure branches also duplicate the same five statements: Verbunden false, Fehler true, the Diagnose text, the increment and the threshold check with ResetAusgaenge. Any richer diagnosis would have to be written twice. So I fold that block into one private method, MeldeFehler, that takes the bare message. It sets Verbunden and Fehler as before and increments the counter as before. It builds the text from the current step, the message and the count, and calls ResetAusgaenge at the same threshold as before. When it resets, it appends " – Messwerte zurückgesetzt". The order matters little, because ResetAusgaenge does not touch Diagnose, Verbunden or Fehler. I still write Diagnose last so the final text is the complete one.

To know which step failed, I keep a private string field, _aktuellerSchritt, that Execute updates right before each Modbus request. The alternative the code suggests is wrapping every write and every LeseU32 call in its own try/catch and rethrowing with context. That would multiply the error handling across the method and LeseAlle, and it would change which exception type the outer catch sees. A single step field costs one assignment per request and leaves the control flow and the exception path untouched.

The step field is set as the first statement inside the try, to "Verbinde mit <IP>:<Port> (Unit <n>)". The unit uses the same byte cast as UnitIdentifier, so 255 shows as 255 and a configured 256 shows as the 0 that is actually sent. Because this assignment comes first in every run that reaches the try, a stale step from an earlier run can never appear. Before the init writes, the step names the value and register, for example "Erst-Init: schreibe Sollstrom 16000 mA (Register 5004)" and "Erst-Init: schreibe Freigabe 1 (Register 5014)". The change writes get the same form without the prefix. For the enable write, I compute the 0/1 value once into a local so the step text and the written value cannot differ. LeseU32 sets "Lese Register <adresse>" before its request, which covers every read in LeseAlle without touching that method.

In the catch, I pass the exception's type name and message, so a timeout can be told apart from a Modbus exception response. The connect branch passes "Connect fehlgeschlagen" unchanged. The count is appended as "[n. Fehler in Folge]". I avoid an "n/5" form, because the counter keeps growing past the threshold and "7/5" would read as wrong.

Take an example. The node is set to 192.168.1.100, port 502 and unit 255, and the Trigger is set. Assume the connection stands but the read of register 1020 throws after the current registers were read. Today Diagnose is just the exception message. With the change it becomes "Lese Register 1020: <Typ>: <Meldung> [1. Fehler in Folge]". It counts from 1 because _fehlerZaehler was reset to 0 after the successful connect, a behaviour the existing comment already describes. Now take a wallbox that is switched off, so Connect returns without a connection. On the fifth such run in a row, Diagnose today is "Connect fehlgeschlagen". With the change it reads "Verbinde mit 192.168.1.100:502 (Unit 255): Connect fehlgeschlagen [5. Fehler in Folge] – Messwerte zurückgesetzt", and the zeroed outputs are explained.

What stays the same: the success text remains "OK" and is still set only when no write or read threw. The counter semantics, threshold and reset contents are unchanged. The swallowed Disconnect error still cannot overwrite the diagnosis, because it happens in the finally after MeldeFehler has run. The licence gate at the top of Execute is untouched, and so is the early return when nothing changed. No comment in the touched regions becomes false. The one about Connect failing without an exception still holds, since that case still counts as a failure through the same path.

The Diagnose texts on failure do change, and that change is intended. Tests that build the node through the test environment and compare Diagnose for equality with "Connect fehlgeschlagen" would probably need to check for the contained text instead, which still appears. Tests should pin down several things. A refused or unreachable port gives a text that contains the configured address and port, "Connect fehlgeschlagen" and "[1. Fehler in Folge]". The fifth consecutive failure carries the reset note, and the measured outputs are 0. A wallbox that accepts the connection but fails a specific register read reports that register number. After a later successful run, Diagnose is "OK" again and the next failure counts from 1.

@@ -20,6 +20,11 @@
 
         // Fehler-Entprellung.
         private int _fehlerZaehler = 0;
+        /// <summary>
+        /// Describes the Modbus step Execute is running right now (connect, a write or a register
+        /// read), so a failure can name where it happened. Set before every request.
+        /// </summary>
+        private string _aktuellerSchritt = "";
         /// <summary>
         /// Outputs are zeroed only from the fifth failed run in a row onward. Each further failure
         /// zeroes them again, and the count restarts at 0 on every successful connect.
@@ -290,6 +295,8 @@
             var client = new ModbusClient();
             try
             {
+                // Set first in every run, so a step from an earlier run never shows up here.
+                _aktuellerSchritt = "Verbinde mit " + IPAdresse.Value + ":" + Port.Value + " (Unit " + (byte)UnitID.Value + ")";
                 client.ConnectionTimeout = LESE_TIMEOUT_MS;
                 // The cast keeps the low 8 bits: 255 stays 255, 256 would become 0.
                 client.UnitIdentifier = (byte)UnitID.Value;
@@ -299,12 +306,7 @@
                 // counts as a failure just like an exception.
                 if (!client.Connected)
                 {
-                    Verbunden.Value = false;
-                    Fehler.Value = true;
-                    Diagnose.Value = "Connect fehlgeschlagen";
-                    _fehlerZaehler++;
-                    if (_fehlerZaehler >= FEHLER_SCHWELLE)
-                        ResetAusgaenge();
+                    MeldeFehler("Connect fehlgeschlagen");
                     return;
                 }
 
@@ -323,9 +325,11 @@
                     int initMa = (int)Math.Round((LadestromSollwertA.HasValue ? LadestromSollwertA.Value : 6.0) * 1000.0);
                     if (initMa < STROM_MIN_MA) initMa = STROM_MIN_MA;
                     if (initMa > STROM_MAX_MA) initMa = STROM_MAX_MA;
+                    _aktuellerSchritt = "Erst-Init: schreibe Sollstrom " + initMa + " mA (Register " + W_SET_STROM + ")";
                     client.WriteSingleRegister(W_SET_STROM, initMa);
 
                     bool initFreigabe = LadenFreigeben.HasValue ? LadenFreigeben.Value : true;
+                    _aktuellerSchritt = "Erst-Init: schreibe Freigabe " + (initFreigabe ? 1 : 0) + " (Register " + W_FREIGABE + ")";
                     client.WriteSingleRegister(W_FREIGABE, initFreigabe ? 1 : 0);
 
                     // Cleared only after both writes went through; if either throws, the next run
@@ -341,11 +345,14 @@
                     int mA = (int)Math.Round(LadestromSollwertA.Value * 1000.0);
                     if (mA < STROM_MIN_MA) mA = STROM_MIN_MA;
                     if (mA > STROM_MAX_MA) mA = STROM_MAX_MA;
+                    _aktuellerSchritt = "Schreibe Sollstrom " + mA + " mA (Register " + W_SET_STROM + ")";
                     client.WriteSingleRegister(W_SET_STROM, mA);
                 }
                 if (freigabeChanged)
                 {
-                    client.WriteSingleRegister(W_FREIGABE, LadenFreigeben.Value ? 1 : 0);
+                    int freigabe = LadenFreigeben.Value ? 1 : 0;
+                    _aktuellerSchritt = "Schreibe Freigabe " + freigabe + " (Register " + W_FREIGABE + ")";
+                    client.WriteSingleRegister(W_FREIGABE, freigabe);
                 }
 
                 // Trigger gezogen => alle Status-/Messwerte lesen.
@@ -360,12 +367,8 @@
             }
             catch (Exception ex)
             {
-                Verbunden.Value = false;
-                Fehler.Value = true;
-                Diagnose.Value = ex.Message;
-                _fehlerZaehler++;
-                if (_fehlerZaehler >= FEHLER_SCHWELLE)
-                    ResetAusgaenge();
+                // The type name tells e.g. a timeout apart from a Modbus exception response.
+                MeldeFehler(ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -425,10 +428,34 @@
             // w[0] is the high word. Example: {1, 34464} gives 65536 + 34464 = 100000. The mask
             // keeps 16 bits, so a word delivered as -1 counts as 65535; the result stays within
             // 0..4294967295 and fits in a long.
+            _aktuellerSchritt = "Lese Register " + adresse;
             int[] w = client.ReadHoldingRegisters(adresse, 2);
             long hi = w[0] & 0xFFFF;
             long lo = w[1] & 0xFFFF;
             return (hi << 16) | lo;
+        }
+
+        /// <summary>
+        /// Records a failed run: Verbunden false, Fehler true, one more failure in a row, and a
+        /// diagnosis naming the failed step and the count, e.g.
+        /// "Lese Register 1020: TimeoutException: ... [2. Fehler in Folge]". From the
+        /// FEHLER_SCHWELLE-th failure in a row onward the measured outputs are zeroed and the
+        /// text ends with " – Messwerte zurückgesetzt".
+        /// </summary>
+        private void MeldeFehler(string meldung)
+        {
+            Verbunden.Value = false;
+            Fehler.Value = true;
+            _fehlerZaehler++;
+
+            string text = string.IsNullOrEmpty(_aktuellerSchritt) ? meldung : _aktuellerSchritt + ": " + meldung;
+            text += " [" + _fehlerZaehler + ". Fehler in Folge]";
+            if (_fehlerZaehler >= FEHLER_SCHWELLE)
+            {
+                ResetAusgaenge();
+                text += " – Messwerte zurückgesetzt";
+            }
+            Diagnose.Value = text;
         }
 
         private static string KebaStatusText(int status)
